In EmpresaSerieFactura, Insert and Update each write out the same ten parameters and the same zero-to-1 handling of VALOR_A and VALOR_B. The key filter is also written out separately in Update and Delete. These copies have to be kept in step by hand, so a column changed in one write and forgotten in another would store different data. Update also assigns the key columns to the very values it matches on. Please have each of these rules stated once. Stored values, return codes, transaction use and the properties after a write must stay as they are.

The three write methods of this class are built by repetition. Insert declares a ListaParamsProc, applies the zero rule to VALOR_A and VALOR_B, makes ten Add calls and runs its statement. Update does the same, with the same ten Add calls in the same order and the same two zero checks. Delete repeats the first four of those calls for the key. Nothing links the copies, so they agree only because somebody has kept them alike.

The danger is practical. If a column changes its type, or a new one arrives, the binding has to be touched in both Insert and Update. Forgetting the binding side usually fails loudly, because a parameter is missing. A different SqlDbType or a different normalisation in just one method fails quietly: a row created on one path and saved again on the other ends up with another value. For a table that holds invoice series settings, I want that kind of mismatch to be hard to write.

The key filter has the same problem on a smaller scale. Update and Delete both end in a WHERE over ID_COMPANY, COD_EMPRESA, EJERCICIO and SERIE_AGRUPA, spelled out twice. If one copy ever lost a condition, that method would reach more rows than intended. One constant, FILTRO_CLAVE, used by both statements removes that possibility, and the comparison text itself stays exactly as it reads now.

The zero rule is spread out even further. The VALOR_B getter turns a stored 0 into 1, while VALOR_A returns its field as it is, and both Insert and Update then test each property against 0. The test on VALOR_B can never succeed, because it reads through a getter that has already replaced 0 with 1. It is dead code that looks like a safeguard, and anyone reading it has to work out why it has no effect.

I therefore put the rule into one small static function, CeroAUno, which returns 1 for 0 and any other number unchanged. The VALOR_B getter calls it, and so does the code that prepares VALOR_A for a write. The unreachable VALOR_B check goes away. The backing field of VALOR_B still keeps its 0 after a write, exactly as today, because that check never fired and so never called the setter.

It is tempting to give VALOR_A the same getter as VALOR_B and drop the write-time step altogether. I decide against that. Reading VALOR_A from an object that holds 0 gives 0 today, and some screen probably shows or compares that value. Changing what a property reports is a different request from removing duplication. Instead I document the difference on VALOR_A, so that the asymmetry is at least stated where a reader meets it.

The parameters go into two private builders. CrearParamsClave creates the list and binds the four key values. CrearParamsFila starts from that list and binds the six remaining columns. Delete uses the first, and Insert and Update use the second. Having the builders return the list, rather than fill one handed to them, lets each write method shrink to its statement and its call. It also keeps the current order of the parameters: key first, then DESCRIPCION through SERIE_ABONO.

One side effect needs care. At present, Insert or Update on an object with VALOR_A 0 leaves the property at 1 afterwards, because the assignment is made on the object itself. A builder that changed only the bound number would store the right value but leave 0 behind. I keep the assignment inside CrearParamsFila and say so in a comment, since a method that builds parameters would not normally be expected to touch a property.

Take an object with VALOR_A 0 and VALOR_B 0 and call Insert. Under the present lines, the first check sets VALOR_A to 1, the second does nothing, and both parameters carry 1. Under the new lines, CeroAUno(0) gives 1, which is assigned to VALOR_A, and the VALOR_B getter also answers 1, so both parameters carry 1 again. Now take VALOR_A -3 and VALOR_B 5 with Update: neither is 0, so -3 and 5 are bound today, and CeroAUno returns them untouched tomorrow.

The Update statement deserves a closer look. Its SET list assigns COD_EMPRESA, EJERCICIO and SERIE_AGRUPA from the same parameters that its WHERE compares them with, so for any row that matches, those three assignments change nothing. They suggest that Update could move a row to another key, which it cannot. I leave them out and keep only the six columns that really are written. All ten parameters remain in use, because the key values still appear in the filter.

I considered making Update able to change the key by remembering the values a row was loaded with. That would be a new capability with its own questions, such as what happens when an object is filled by hand and never loaded. One screen does build a fresh entity, sets its properties and calls Update, so matching on the current key has to go on working. Dropping the redundant assignments does not stand in the way of such a feature later.

I also considered generating the statements from arrays of column names, so that a column would be listed only once everywhere. For ten columns that swaps readable SQL for string assembly, and the typed bindings would still have to be written by hand. Plain statement texts next to shared bindings are easier to check and to search for. The cost is that a new column still has to be named in both the INSERT and the UPDATE text, and the header comment says as much.

The contract with callers stays put. The three methods keep their names, take no arguments and return whatever EjecutarComandoSQL returns; the local iCount only carried that number, so returning it directly is equivalent. This matters because one form compares the result of Delete with -1 to show an error. TRANS is still passed in each call, so several writes can go on sharing one transaction. One thing to check on the database side is whether a trigger on the table reacts to the key columns being named in an UPDATE, though that seems unlikely.

A test should pin down the stored row and the object after each write. Insert with both values at 0 must store 1 and 1 and leave VALOR_A reading 1. Update with a negative VALOR_A must keep the negative number. Update should be run with two rows that differ only in EJERCICIO, to show that one changes, the other does not and both keep their keys. Delete on the same pair should remove just the matching one. Running a write and then rolling back its transaction would confirm that TRANS still reaches the call.

@@ -5,6 +5,8 @@
  * InterfaceSQL.EjecutarComandoSQL with the TRANS value inherited from ObjetoTransaccional, so
  * several writes can share one transaction. The caller must set COD_EMPRESA, EJERCICIO and
  * SERIE_AGRUPA before any write. A zero in VALOR_A or VALOR_B is stored as 1.
+ * CrearParamsClave binds the key and CrearParamsFila binds the whole row. A new column is bound
+ * once, in CrearParamsFila, and then named in the INSERT and UPDATE texts.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 {
     public class EmpresaSerieFactura : ObjetoTransaccional
     {
+        // Update and Delete pick their row with this same filter. CrearParamsClave binds the four
+        // values it compares.
+        private const string FILTRO_CLAVE = " WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND EJERCICIO=@EJERCICIO AND SERIE_AGRUPA=@SERIE_AGRUPA";
+
         private string _sOrigenError;
 
         private int _COD_EMPRESA;
@@ -49,6 +55,10 @@
             set { _DESCRIPCION = value; }
         }
 
+        /// <summary>
+        /// Unlike VALOR_B, the getter returns a 0 as it is. Insert and Update turn a 0 into 1 on
+        /// the object itself, so the property reads as 1 after either call.
+        /// </summary>
         public int VALOR_A
         {
             get { return _VALOR_A; }
@@ -61,11 +71,7 @@
         /// </summary>
         public int VALOR_B
         {
-            get
-            {
-                if (_VALOR_B == 0) return 1;
-                else return _VALOR_B;
-            }
+            get { return CeroAUno(_VALOR_B); }
             set { _VALOR_B = value; }
         }
 
@@ -85,6 +91,16 @@
         {
             get { return _SERIE_ABONO; }
             set { _SERIE_ABONO = value; }
+        }
+
+        /// <summary>
+        /// The zero rule for VALOR_A and VALOR_B: 0 becomes 1, and any other value, negative ones
+        /// included, is returned unchanged.
+        /// </summary>
+        private static int CeroAUno(int iValor)
+        {
+            if (iValor == 0) return 1;
+            return iValor;
         }
 
         public EmpresaSerieFactura()
@@ -112,28 +128,31 @@
         }
 
         /// <summary>
-        /// Returns the count from EjecutarComandoSQL. Nothing here derives EJERCICIO or
-        /// SERIE_AGRUPA, so every key value comes from the caller.
-        /// </summary>
-        public int Insert()
-        {
-            String sSql;
-            int iCount;
-
+        /// Creates the parameter list with the four key values. Delete needs nothing else.
+        /// </summary>
+        private ListaParamsProc CrearParamsClave()
+        {
             ListaParamsProc ObjLista = new ListaParamsProc();
-
-            sSql = "INSERT INTO EMPRESA_SERIE_FACTURA (ID_COMPANY, COD_EMPRESA,EJERCICIO,SERIE_AGRUPA,DESCRIPCION,VALOR_A,VALOR_B,VALOR_A_COL,VALOR_B_COL,SERIE_ABONO) VALUES (@ID_COMPANY, @COD_EMPRESA,@EJERCICIO,@SERIE_AGRUPA,@DESCRIPCION,@VALOR_A,@VALOR_B,@VALOR_A_COL,@VALOR_B_COL,@SERIE_ABONO) ";
-
-            // Zero is replaced by 1 on the object itself, so VALOR_A stays 1 after the call. For
-            // VALOR_B the check reads the getter, which already turns 0 into 1, so the parameter
-            // below carries 1 in either case.
-            if (VALOR_A == 0) VALOR_A = 1;
-            if (VALOR_B == 0) VALOR_B = 1;
 
             ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
             ObjLista.Add("EJERCICIO", SqlDbType.Int, this.EJERCICIO);
             ObjLista.Add("SERIE_AGRUPA", SqlDbType.Int, this.SERIE_AGRUPA);
+
+            return ObjLista;
+        }
+
+        /// <summary>
+        /// Creates the parameter list with the key and the six other columns, for Insert and Update.
+        /// </summary>
+        private ListaParamsProc CrearParamsFila()
+        {
+            // Zero is replaced by 1 on the object itself, so VALOR_A stays 1 after the write.
+            // VALOR_B needs no such step because its getter never returns 0.
+            VALOR_A = CeroAUno(VALOR_A);
+
+            ListaParamsProc ObjLista = CrearParamsClave();
+
             ObjLista.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
             ObjLista.Add("VALOR_A", SqlDbType.Int, this.VALOR_A);
             ObjLista.Add("VALOR_B", SqlDbType.Int, this.VALOR_B);
@@ -141,63 +160,39 @@
             ObjLista.Add("VALOR_B_COL", SqlDbType.Int, this.VALOR_B_COL);
             ObjLista.Add("SERIE_ABONO", SqlDbType.VarChar, this.SERIE_ABONO);
 
+            return ObjLista;
+        }
+
+        /// <summary>
+        /// Returns the count from EjecutarComandoSQL. Nothing here derives EJERCICIO or
+        /// SERIE_AGRUPA, so every key value comes from the caller.
+        /// </summary>
+        public int Insert()
+        {
+            String sSql = "INSERT INTO EMPRESA_SERIE_FACTURA (ID_COMPANY, COD_EMPRESA,EJERCICIO,SERIE_AGRUPA,DESCRIPCION,VALOR_A,VALOR_B,VALOR_A_COL,VALOR_B_COL,SERIE_ABONO) VALUES (@ID_COMPANY, @COD_EMPRESA,@EJERCICIO,@SERIE_AGRUPA,@DESCRIPCION,@VALOR_A,@VALOR_B,@VALOR_A_COL,@VALOR_B_COL,@SERIE_ABONO) ";
+
             // This statement passes TRANS, as do Update and Delete.
-            iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista, TRANS);
-
-            return iCount;
+            return InterfaceSQL.EjecutarComandoSQL(sSql, CrearParamsFila(), TRANS);
         }
 
         public int Update()
         {
-            String sSql;
-            int iCount;
-
-            ListaParamsProc ObjLista = new ListaParamsProc();
-
-            // The key columns are set to the values they are matched on, so the row keeps its key.
-            // Only DESCRIPCION, the four VALOR columns and SERIE_ABONO actually change.
-            sSql = "UPDATE EMPRESA_SERIE_FACTURA SET COD_EMPRESA=@COD_EMPRESA,EJERCICIO=@EJERCICIO,SERIE_AGRUPA=@SERIE_AGRUPA,DESCRIPCION=@DESCRIPCION, VALOR_A=@VALOR_A,VALOR_B=@VALOR_B,VALOR_A_COL=@VALOR_A_COL,VALOR_B_COL=@VALOR_B_COL,SERIE_ABONO=@SERIE_ABONO WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND EJERCICIO=@EJERCICIO AND SERIE_AGRUPA=@SERIE_AGRUPA";
-
-            // Uses the same zero-to-1 rule as Insert, so a row loaded with VALOR_A 0 and then
-            // updated is written back with 1.
-            if (VALOR_A == 0) VALOR_A = 1;
-            if (VALOR_B == 0) VALOR_B = 1;
-
-            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
-            ObjLista.Add("EJERCICIO", SqlDbType.Int, this.EJERCICIO);
-            ObjLista.Add("SERIE_AGRUPA", SqlDbType.Int, this.SERIE_AGRUPA);
-            ObjLista.Add("DESCRIPCION", SqlDbType.VarChar, this.DESCRIPCION);
-            ObjLista.Add("VALOR_A", SqlDbType.Int, this.VALOR_A);
-            ObjLista.Add("VALOR_B", SqlDbType.Int, this.VALOR_B);
-            ObjLista.Add("VALOR_A_COL", SqlDbType.Int, this.VALOR_A_COL);
-            ObjLista.Add("VALOR_B_COL", SqlDbType.Int, this.VALOR_B_COL);
-            ObjLista.Add("SERIE_ABONO", SqlDbType.VarChar, this.SERIE_ABONO);
-
-            iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista, TRANS);
-
-            return iCount;
+            // Only DESCRIPCION, the four VALOR columns and SERIE_ABONO are written. The key columns
+            // appear only in the filter, so the row keeps its key.
+            String sSql = "UPDATE EMPRESA_SERIE_FACTURA SET DESCRIPCION=@DESCRIPCION,VALOR_A=@VALOR_A,VALOR_B=@VALOR_B,VALOR_A_COL=@VALOR_A_COL,VALOR_B_COL=@VALOR_B_COL,SERIE_ABONO=@SERIE_ABONO" + FILTRO_CLAVE;
+
+            // The parameters follow the same zero-to-1 rule as Insert, so a row loaded with VALOR_A
+            // 0 and then updated is written back with 1.
+            return InterfaceSQL.EjecutarComandoSQL(sSql, CrearParamsFila(), TRANS);
         }
 
         public int Delete()
         {
-            String sSql;
-            int iCount;
-
-            ListaParamsProc ObjLista = new ListaParamsProc();
+            String sSql = "DELETE FROM EMPRESA_SERIE_FACTURA" + FILTRO_CLAVE;
 
             // Only the four key values are bound. No VALOR normalisation is done because the
             // statement reads none of them.
-            sSql = "DELETE FROM EMPRESA_SERIE_FACTURA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND EJERCICIO=@EJERCICIO AND SERIE_AGRUPA=@SERIE_AGRUPA";
-
-            ObjLista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjLista.Add("COD_EMPRESA", SqlDbType.Int, this.COD_EMPRESA);
-            ObjLista.Add("EJERCICIO", SqlDbType.Int, this.EJERCICIO);
-            ObjLista.Add("SERIE_AGRUPA", SqlDbType.Int, this.SERIE_AGRUPA);
-
-            iCount = InterfaceSQL.EjecutarComandoSQL(sSql, ObjLista, TRANS);
-
-            return iCount;
+            return InterfaceSQL.EjecutarComandoSQL(sSql, CrearParamsClave(), TRANS);
         }
 
         /// <summary>
